An external setting request can only ask for one setting. A caller that needs several has to create a request for each, count the answers itself and remember which answer belongs to which setting. We want one request to accept several setting names and report once, when every setting has been answered, with each answer findable under the name that was asked for, even if that one failed. Repeated names are fetched once; a missing or empty list and blank names are rejected. Asking such a request for a single answer must fail clearly. Single-setting use stays as it is.

ExternalSettingRequest holds exactly one name in its private Setting field. The constructor stores it, and the two-argument Send puts it into the function path next to the application name. Everything about the class assumes one name, one server call and one Response. That is fine for a lone lookup, but an application that reads its configuration at startup usually wants a handful of values before it can go on.

With the present lines, such a caller writes the coordination by hand. Suppose it needs "volume" and "theme". It creates two requests, sends both, keeps a counter, and continues when the counter reaches two. Each callback receives a Response and nothing else, so the caller also has to capture the requested name in its own closure. The Setting property on the Response is no dependable substitute: a new Response starts out empty, and a call that fails probably leaves it that way. The caller would learn that something failed without learning what.

The cause is that the class does not know several lookups can belong together, so that is where I want to put the knowledge. The path template is "/REST/externalsetting/app/{0}/setting/{1}", with one slot for the setting. I have no ground for assuming the server understands a list there, and inventing a combined path would be a protocol change. So the request has to remain one server call per setting, and the gathering has to happen on the client side, inside this class.

I replace the single field with a list of requested names and add a second constructor that takes a sequence of strings. The existing constructor keeps its signature and adds its one name to the list without any new check, so what it accepts today it still accepts. The program's network handler constructs this request with its settings and one string and then calls Send with a callback; a string variable still binds to the string constructor, because a string is a sequence of characters and not a sequence of strings. Only a bare null literal as the second argument would become ambiguous, and that is not a sensible call.

For the result I choose a dictionary from the requested name to its Response. A plain list in request order would also work, but then the caller has to keep its own array and match by index, which is the bookkeeping I want to remove. Keying by the name the server returns would be worse, since a failed answer may carry no name and two failures would collide on the empty string. Keying by what was asked for gives every answer a place, and a failed one is simply a Response with its error under the right key.

A failure in one setting should not throw away the others. I let the sequence go on after a failed answer, so the caller gets as many values as the server can give and decides for itself whether a missing "theme" matters. The price is that an unreachable server is asked once per name before the callback runs. For a short list of settings I accept that; stopping at the first failure would force me to invent some answer for the names never asked.

The calls run one after another instead of all at once. Sending them together would be quicker, but this object is a single request with one cancellation, and the base class probably keeps track of only one running call. Starting the next call only after the previous answer has arrived avoids overlapping use of whatever SendInternal stores. What I do have to check is that SendInternal may be invoked again on the same object from within the callback of the previous call; it most likely just starts another coroutine on the behaviour, but that deserves a look at the base class.

Cancellation comes out of the structure. I move the body of the present two-argument Send into a private method that takes the setting as a parameter, and the batch is built purely on that method's callback. That body probably already withholds the callback once the request is cancelled. If so, cancelling during "volume" means the step that would start "theme" never runs, and the final callback does not run either. This matches how a single request should behave, with no separate check in the batch code.

Two ways of sending on one class raise the question of what the ordinary Send does when the request names several settings. Fetching only the first would silently drop the rest, and calling the callback once per setting would give it a different meaning from today with no sign of completion. I prefer an InvalidOperationException whose message points at SendAll. A request built from one string always has exactly one name in its list, so current callers can never reach that exception. The opposite direction is harmless: SendAll on a request with one setting gives a dictionary with one entry.

The sequence constructor needs some rules of its own. A null sequence gets an ArgumentNullException, and a null or empty name gets an ArgumentException, because it could neither form a useful path nor serve as a sensible key. An empty sequence is refused too; otherwise SendAll would have no first setting to ask for. A name that occurs twice is kept once, since a second call would only overwrite the first answer under the same key. The names are copied while this happens, so the caller may change its own collection afterwards without affecting a running request.

To make it concrete, take an application name of "Demo" and the names "volume", "theme", "volume". Today this needs three request objects, three callbacks and a counter, and "/REST/externalsetting/app/Demo/setting/volume" is asked for twice, assuming the encoding leaves plain letters alone. With the new constructor the list becomes "volume", "theme". SendAll asks for the volume path, then for the theme path, and calls back once with two entries. If the theme call fails, the entry under "theme" is still there and holds the failed Response, while "volume" keeps its value.

For the single case, a request built with "volume" has a list of one name, Send sees a count of 1, and the private method formats the same template with the same application name and the same setting. The Action of Response handed in by the caller goes through unchanged. The only new thing on that path is the count comparison, so I expect no difference in the path or in the answer.

The comments have to follow. The class gets a short summary saying that each setting costs one server call, the existing constructor's summary says it is for one setting, and both Send overloads document the exception. I also make the comment on the Response's Setting property more exact, because a reader of the batch result could otherwise look for the name there instead of in the dictionary key.

Tests should pin down that a request for several names calls back exactly once, that the keys are the requested names, that a failing middle setting neither stops the later ones nor loses its key, and that a repeated name leads to one call. I would add one for cancelling between two answers, expecting no callback and no further call, which also settles the assumption about the base class. Small ones for the rejected inputs and for Send on a several-setting request complete the set, next to one that keeps the single-setting path as it is.

@@ -7,6 +7,9 @@
 
 namespace CalbeVio.Network.Request
 {
+    /// <summary>
+    /// Retrieves one or several external settings. Each setting takes one call to the server.
+    /// </summary>
     public class ExternalSettingRequest : GetRequest
     {
         private const string ExternalSettingFunctionTemplate = "/REST/externalsetting/app/{0}/setting/{1}";
@@ -34,7 +37,7 @@
             }
 
             /// <summary>
-            /// Setting.
+            /// Setting as named by the server, only meaningful if the setting was retrieved successfully.
             /// </summary>
             public string Setting
             {
@@ -62,16 +65,44 @@
             }
         }
 
-        private string Setting;
-
-        /// <summary>
-        /// Creates a new request.
+        private readonly List<string> RequestedSettings = new List<string>();
+
+        /// <summary>
+        /// Creates a new request for one setting.
         /// </summary>
         /// <param name="networkSettings">The network settings to use.</param>
         /// <param name="setting">The setting to retrieve.</param>
         public ExternalSettingRequest(NetworkSettings networkSettings, string setting) : base(networkSettings, false)
         {
-            Setting = setting;
+            RequestedSettings.Add(setting);
+        }
+
+        /// <summary>
+        /// Creates a new request for several settings. Use SendAll to retrieve them.
+        /// </summary>
+        /// <param name="networkSettings">The network settings to use.</param>
+        /// <param name="settings">The settings to retrieve. A repeated setting is retrieved only once.</param>
+        public ExternalSettingRequest(NetworkSettings networkSettings, IEnumerable<string> settings) : base(networkSettings, false)
+        {
+            if(settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            foreach(string setting in settings)
+            {
+                if(string.IsNullOrEmpty(setting))
+                {
+                    throw new ArgumentException("A setting to retrieve must have a name.", "settings");
+                }
+                if(!RequestedSettings.Contains(setting))
+                {
+                    RequestedSettings.Add(setting);
+                }
+            }
+            if(RequestedSettings.Count == 0)
+            {
+                throw new ArgumentException("At least one setting to retrieve is needed.", "settings");
+            }
         }
 
         /// <summary>
@@ -118,9 +149,19 @@
         /// Sends the setting request to the server.
         /// </summary>
         /// <param name="callback">The callback that will be informed about the result.</param>
+        /// <exception cref="InvalidOperationException">The request names several settings.</exception>
         public void Send(Action<Response> callback)
         {
             Send(callback, GetDefaultMonoBehaviour());
+        }
+
+        /// <summary>
+        /// Retrieves all requested settings from the server, one after another.
+        /// </summary>
+        /// <param name="callback">The callback that will be informed once about all results, by requested setting.</param>
+        public void SendAll(Action<IDictionary<string, Response>> callback)
+        {
+            SendAll(callback, GetDefaultMonoBehaviour());
         }
 
         /// <summary>
@@ -128,7 +169,46 @@
         /// </summary>
         /// <param name="callback">The callback that will be informed about the result.</param>
         /// <param name="behaviour">The MonoBehaviour to use.</param>
+        /// <exception cref="InvalidOperationException">The request names several settings.</exception>
         public void Send(Action<Response> callback, MonoBehaviour behaviour)
+        {
+            if(RequestedSettings.Count > 1)
+            {
+                throw new InvalidOperationException("The request names several settings, use SendAll to retrieve them.");
+            }
+            SendSetting(RequestedSettings[0], callback, behaviour);
+        }
+
+        /// <summary>
+        /// Retrieves all requested settings from the server, one after another.
+        /// A setting that fails does not keep the following ones from being retrieved.
+        /// </summary>
+        /// <param name="callback">The callback that will be informed once about all results, by requested setting.</param>
+        /// <param name="behaviour">The MonoBehaviour to use.</param>
+        public void SendAll(Action<IDictionary<string, Response>> callback, MonoBehaviour behaviour)
+        {
+            SendFrom(0, new Dictionary<string, Response>(), callback, behaviour);
+        }
+
+        private void SendFrom(int index, IDictionary<string, Response> responses, Action<IDictionary<string, Response>> callback, MonoBehaviour behaviour)
+        {
+            string setting = RequestedSettings[index];
+            Action<Response> callbackForSetting = (response) =>
+            {
+                responses[setting] = response;
+                if(index + 1 < RequestedSettings.Count)
+                {
+                    SendFrom(index + 1, responses, callback, behaviour);
+                }
+                else
+                {
+                    callback(responses);
+                }
+            };
+            SendSetting(setting, callbackForSetting, behaviour);
+        }
+
+        private void SendSetting(string setting, Action<Response> callback, MonoBehaviour behaviour)
         {
             Action<WWW> callbackFromServer = (www) =>
             {
@@ -146,7 +226,7 @@
                     callback(response);
                 }
             };
-            string function = string.Format(ExternalSettingFunctionTemplate, NetworkingHelper.EncodeUrl(NetworkSettings.ApplicationConfiguration.AppName,true), NetworkingHelper.EncodeUrl(Setting,true));
+            string function = string.Format(ExternalSettingFunctionTemplate, NetworkingHelper.EncodeUrl(NetworkSettings.ApplicationConfiguration.AppName,true), NetworkingHelper.EncodeUrl(setting,true));
             
             SendInternal(function, behaviour, callbackFromServer);
         }
